For a sized water path we can sum the pipe-friction losses before a given section or up to and including it. We cannot get the loss from a section to the end of the path without walking the sections ourselves. The text listing of sizes and losses also leaves out the given section, so nothing explains the inclusive sum entry by entry.

Please provide the loss from a section to the path end, and a listing that matches the inclusive sum. Existing sums and the existing listing must keep their results, including for a section that is not on the path.

The class evaluates the pipe-friction losses of a path in three places, and each place cuts the path by itself. SummiereRohrDimensionierungsDruckverlusteBisTeilstrecke uses TakeWhile and leaves the given section out. SummiereRohrDimensionierungsDruckverlusteInklusiveTeilstrecke uses a foreach with a break after the addition. RohrDimensionierungsDruckverlusteBisTeilstreckeToString uses a foreach with a break before the append. All three read RohrDimensionierungsDruckverluste from the design case of each section, so they differ only in which sections they visit and in what they build from them.

Two useful results are missing from this set. The first is the loss that lies behind a point on the path. A caller can get the part before section B, but for the part from B onwards it has to subtract one sum from another or walk Teilstrecken itself. The second is a listing for the inclusive sum. When somebody wants to see how that sum comes about, the only listing stops one section too early and omits the section that was just added.

With sections A, B and C at 10, 20 and 30 hPa, passing B gives 10 hPa for the exclusive sum and 30 hPa for the inclusive sum today, and both values stay. The new sum from B to the end gives 20 plus 30, which is 50 hPa. The exclusive sum and the new sum together give 60 hPa, the loss of the whole path. That relation is the main property I want, because it lets a caller split a path at any section without counting the section twice or losing it.

For the listing, suppose the nominal sizes of A and B print as 20 and 16. Passing B today gives "20(10.0);" and this text stays. The new inclusive listing gives "20(10.0);16(20.0);", whose entries add up to the 30 hPa of the inclusive sum. The decimal separator follows the current culture, because the F1 format in the interpolated string does so today, and I leave that alone.

I could write two more methods with their own loops, but then the same boundary logic would exist five times. The exclusive and the inclusive variants differ only in whether the comparison comes before or after the use of the section, and that is easy to get wrong in yet another copy. I therefore move the cutting into three private helpers: TeilstreckenVor, TeilstreckenBisEinschließlich and TeilstreckenAb. Every public sum and listing then names the part of the path it needs, and the boundary rule for each part stands in one place.

TeilstreckenVor is the existing TakeWhile, and TeilstreckenAb is the matching SkipWhile with the same condition. Because both use the same comparison, they are complements by construction. If the same section object occurred twice in the array, both would still cut at its first occurrence, so no section would be missed or counted twice. The inclusive part needs an iterator that yields the section first and compares afterwards, because TakeWhile alone cannot keep the matching element.

A section that is not on the path needs care. The comments state that both existing sums then return the total, 60 hPa in the example, and the current listing likewise prints every section. I keep this, since callers may rely on it. For the sum from a section onwards, SkipWhile then finds nothing and the result is zero. That is the consistent answer, because 60 hPa before and 0 hPa from the section still add up to the whole path. I state it in the doc comment so that nobody expects the total there. An empty path gives zero for every sum and an empty listing.

I deliberately keep the two existing ways of adding up. The exclusive method adds InHPa values and converts once with Druck.FromHPa, while the inclusive method adds onto a Druck value starting at Druck.Zero. Merging them would look tidier, but the two ways could differ in the last digits, and a sizing check that compares against a limit might react to that. The inclusive method therefore keeps its accumulation and only changes the sequence it iterates over. The new sum uses the same conversion as the exclusive one, because these two are meant to be added together.

I do not add a listing for the part behind the section. The listing reads Nennweite from the Rohr of each section, and during sizing the sections behind the current one may have no pipe yet. Such a listing could fail with a NullReferenceException at exactly the moment someone uses it for inspection. The inclusive listing does not widen the problem in the same way, because the inclusive sum is already described as covering sections on which a pipe has been selected, including the given one. The new sum does not read Rohr at all.

The helpers return lazily evaluated sequences, but each public method consumes its sequence before it returns. No caller ever holds an unfinished sequence while the design cases change, so the timing of the reads stays inside the call as it is now. The helpers need System.Collections.Generic for IEnumerable, and the file header has to describe the three cuts, since its statement that the summing methods start at the beginning of the path no longer holds for all of them.

Existing use is unaffected. DimensionierungsFließwegeErzeuger constructs the object from the path, an array of sections and the pipe options, and none of that changes. The existing method names and parameters stay as well. The new members are added to the class only, so it still has to be checked whether code that works through an interface should get them too.

A test should use three sections with distinct losses such as 10, 20 and 30 hPa and pass each section in turn to all three sums. It should check that the exclusive sum and the sum from the section always give 60 hPa together, within a small tolerance. It should also pass a section that is not on the path and expect 60, 60 and 0 hPa. For the listings, it should pin the unchanged exclusive text, and check that the inclusive text has exactly one more entry, for the given section, when that section is on the path. The first and the last section deserve explicit cases, because a boundary error shows there first.

@@ -2,14 +2,16 @@
  * Wraps one calculated water path for sizing and holds its sections as shared
  * DimensionierungsTeilstrecke objects, together with the pipe options used when pipes are set. The
  * not-sizable flag is stored on the wrapped path, so setting it here changes it for every holder
- * of that path. The summing methods walk the sections from the start of the path, add the
- * pipe-friction loss from each section's design case and stop at a given section.
+ * of that path. The sums and listings of the pipe-friction loss cut the path at a given section:
+ * they cover the part before it, the part up to and including it, or (sum only) the part from it
+ * to the end of the path. Each section's loss is read from its design case.
  */
 using Talrovel.Common.Domaintypes.Thermodynamik;
 using Talrovel.Core.Hydraulic.Contracts.Optionen.Immutable;
 using Talrovel.Core.Hydraulic.Fluid.Contracts;
 using Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Ergebnisse;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -51,6 +53,34 @@
         public override string ToString() => FluidFließweg.ToString();
         public RohrOptions RohrOptions { get; }
 
+        // The three cuts of the path that the sums and listings share. For a section that is not on
+        // the path, the first two yield all sections and TeilstreckenAb yields none.
+        private IEnumerable<DimensionierungsTeilstrecke> TeilstreckenVor(DimensionierungsTeilstrecke grenze)
+        {
+            return Teilstrecken.TakeWhile(dimensionierungsTeilstrecke => dimensionierungsTeilstrecke != grenze);
+        }
+
+        private IEnumerable<DimensionierungsTeilstrecke> TeilstreckenBisEinschließlich(DimensionierungsTeilstrecke grenze)
+        {
+            foreach (var dimensionierungsTeilstrecke in Teilstrecken)
+            {
+                yield return dimensionierungsTeilstrecke;
+                if (dimensionierungsTeilstrecke == grenze)
+                    yield break;
+            }
+        }
+
+        private IEnumerable<DimensionierungsTeilstrecke> TeilstreckenAb(DimensionierungsTeilstrecke grenze)
+        {
+            return Teilstrecken.SkipWhile(dimensionierungsTeilstrecke => dimensionierungsTeilstrecke != grenze);
+        }
+
+        private static Druck SummiereRohrDimensionierungsDruckverluste(IEnumerable<DimensionierungsTeilstrecke> teilstrecken)
+        {
+            return Druck.FromHPa(teilstrecken
+                .Sum(dimensionierungsTeilstrecke => dimensionierungsTeilstrecke.Teilstrecke.AuslegungsFall.GetTrinkwasserDaten().RohrDimensionierungsDruckverluste.InHPa));
+        }
+
         /// <summary>
         /// Berechnet die Rohrreibungsdruckverluste der Teilstrecken, auf denen bisher ein Rohr selektiert wurde.
         /// </summary>
@@ -60,9 +90,7 @@
             // Sums the sections before the given one, excluding it: with sections A, B and C at
             // 10, 20 and 30 hPa, passing B gives 10 hPa. If the section is not on the path, all
             // sections are summed.
-            return Druck.FromHPa(Teilstrecken
-                .TakeWhile(dimensionierungsTeilstrecke => dimensionierungsTeilstrecke != aktuelleDimensionierungsTeilstrecke)
-                .Sum(dimensionierungsTeilstrecke => dimensionierungsTeilstrecke.Teilstrecke.AuslegungsFall.GetTrinkwasserDaten().RohrDimensionierungsDruckverluste.InHPa));
+            return SummiereRohrDimensionierungsDruckverluste(TeilstreckenVor(aktuelleDimensionierungsTeilstrecke));
         }
 
         /// <summary>
@@ -75,17 +103,24 @@
             // the example above gives 30 hPa; a section not on the path also yields the total,
             // here 60 hPa.
             Druck druckverlust = Druck.Zero;
-            foreach (var dimensionierungsTeilstrecke in Teilstrecken)
+            foreach (var dimensionierungsTeilstrecke in TeilstreckenBisEinschließlich(aktuelleDimensionierungsTeilstrecke))
             {
                 var rohrDruckverlust = dimensionierungsTeilstrecke.Teilstrecke.AuslegungsFall.GetTrinkwasserDaten().RohrDimensionierungsDruckverluste;
                 druckverlust += rohrDruckverlust;
-                if (dimensionierungsTeilstrecke== aktuelleDimensionierungsTeilstrecke)
-                {
-                    break;
-                }
             }
 
             return druckverlust;
+        }
+
+        /// <summary>
+        /// Sums the pipe-friction losses from the given section, which is included, to the end of
+        /// the path. Added to SummiereRohrDimensionierungsDruckverlusteBisTeilstrecke, this gives
+        /// the loss of the whole path. A section that is not on the path yields zero.
+        /// </summary>
+        public Druck SummiereRohrDimensionierungsDruckverlusteAbTeilstrecke(DimensionierungsTeilstrecke aktuelleDimensionierungsTeilstrecke)
+        {
+            // With sections A, B and C at 10, 20 and 30 hPa, passing B gives 50 hPa.
+            return SummiereRohrDimensionierungsDruckverluste(TeilstreckenAb(aktuelleDimensionierungsTeilstrecke));
         }
 
         /// <summary>
@@ -94,11 +129,23 @@
         /// </summary>
         public string RohrDimensionierungsDruckverlusteBisTeilstreckeToString(DimensionierungsTeilstrecke aktuelleDimensionierungsTeilstrecke)
         {
+            return RohrDimensionierungsDruckverlusteToString(TeilstreckenVor(aktuelleDimensionierungsTeilstrecke));
+        }
+
+        /// <summary>
+        /// Lists the same entries and adds the given section as the last one, so the listing covers
+        /// the sections of SummiereRohrDimensionierungsDruckverlusteInklusiveTeilstrecke.
+        /// </summary>
+        public string RohrDimensionierungsDruckverlusteInklusiveTeilstreckeToString(DimensionierungsTeilstrecke aktuelleDimensionierungsTeilstrecke)
+        {
+            return RohrDimensionierungsDruckverlusteToString(TeilstreckenBisEinschließlich(aktuelleDimensionierungsTeilstrecke));
+        }
+
+        private static string RohrDimensionierungsDruckverlusteToString(IEnumerable<DimensionierungsTeilstrecke> teilstrecken)
+        {
             var sb = new StringBuilder();
-            foreach (var dimensionierungsTeilstrecke in Teilstrecken)
+            foreach (var dimensionierungsTeilstrecke in teilstrecken)
             {
-                if (aktuelleDimensionierungsTeilstrecke == dimensionierungsTeilstrecke)
-                    break;
                 sb.Append(
                     $"{dimensionierungsTeilstrecke.Teilstrecke.Rohr.Nennweite}({dimensionierungsTeilstrecke.Teilstrecke.AuslegungsFall.GetTrinkwasserDaten().RohrDimensionierungsDruckverluste.InHPa:F1});");
             }
